The duplicate-name test promises in its name that the first Panda is kept, but it only checks the warning and the unlocked counts, so a loader that kept the later tube could still pass. Separately, a misspelt method name in the reflection helper fails as a bare NullReferenceException. The test should prove which Panda survives, and a bad method name should fail with a clear message.

Today `LoadingSkipsADuplicateNameWithAWarningAndKeepsTheFirst` adds a second TubeData named Panda with `_iapId` "tube_099", rebuilds the InventoryManager, and asserts two things: the warning line was printed, and the unlocked counts are (1, 1). Neither of these says which Panda the rebuilt manager holds. The warning proves a duplicate was seen. The counts are only indirect evidence, because whether a swapped-in tube changes them depends on unlock state this test does not control. So the "KeepsTheFirst" half of the test name is unchecked. The file already has a way to ask the manager what an item maps to: `IapNameForItem` and `ItemNameForIAP` through the `Call` helper.

The fix is to ask the live manager for Panda's store id before the extra tube is added. The rebuilt manager must then give the same id for Panda and map that id back to "Panda". I keep the component returned by `AddComponent` in a local so the lookups go to the fresh instance. Comparing against the id recorded beforehand is better than checking that the result does not mention "tube_099". It does not depend on how the store prefix is built, and it says exactly what "keeps the first" means: the mapping is unchanged. I also considered asserting a literal id for Panda, but nothing in this file fixes that value, so recording it at run time is the safer choice.

The second weakness is in `Call`. It chains `GetMethod(...)` straight into `.Invoke(...)`. A renamed or misspelt private method therefore surfaces as a NullReferenceException inside the helper, and the name that was asked for appears nowhere. The doc comment even describes this. The new test leans on `Call` more heavily, so I split the lookup from the invoke and fail with `Assert.True(info != null, ...)`, naming the method. This keeps xUnit's failure reporting. Throwing by hand would work too, but it would read as an error in the test rather than an assertion failure. The doc comment has to change because the NullReferenceException sentence becomes false.

Here is an example. Under the present lines, a loader that kept the tube_099 Panda instead of the first one, with counts coincidentally unchanged, passes this test. Under the new lines, `IapNameForItem("Panda")` on the fresh manager would then differ from the id recorded before the tube was added, and the `Assert.Equal` fails. For the helper, `Call(inventory, "ItemNameForIap", ...)` with the wrong casing now fails with "InventoryManager has no non-public instance method named ItemNameForIap" instead of a NullReferenceException. Correct names behave exactly as before.

Every existing assertion stays as it is, including the warning text and the (1, 1) counts, and the other tests keep calling `Call` with the same arguments and results.

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// Looks up a non-public instance method by name and invokes it with one string argument; a
-    /// misspelt name makes GetMethod return null, and the call then throws NullReferenceException.
+    /// misspelt name fails the test with a message naming the method instead of throwing a bare
+    /// NullReferenceException.
     /// </summary>
     static string Call(InventoryManager inventory, string method, string arg)
     {
-        return (string)typeof(InventoryManager).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(inventory, new object[] { arg });
+        var info = typeof(InventoryManager).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(info != null, $"InventoryManager has no non-public instance method named {method}");
+        return (string)info.Invoke(inventory, new object[] { arg });
     }
 
     [Fact]
     public void LoadingSkipsADuplicateNameWithAWarningAndKeepsTheFirst()
     {
         InProcess.Load();
+        // Panda's store id before the duplicate exists is what keeping the first must preserve.
+        var pandaId = Call(InProcess.Find<InventoryManager>(), "IapNameForItem", "Panda");
         var tube = ScriptableObject.CreateInstance<TubeData>();
         Inspector.Set(tube, "_name", "Panda");
         Inspector.Set(tube, "_iapId", "tube_099");
@@ -32,11 +36,15 @@
         // data again, now with the extra tube also named Panda.
         Object.DestroyImmediate(InProcess.Find<InventoryManager>().gameObject);
 
-        new GameObject("InventoryManager").AddComponent<InventoryManager>();
+        var fresh = new GameObject("InventoryManager").AddComponent<InventoryManager>();
 
         Assert.Contains("warning: Duplicate item name found (Panda) - skipping", InProcess.Printed);
         // The duplicate is dropped, so the counts stay at one character and one tube.
         Assert.Equal((1, 1), (InventoryManager.CharactersUnlocked(), InventoryManager.TubesUnlocked()));
+        // The first Panda is the one kept: its store id is unchanged and still maps back to Panda,
+        // rather than the duplicate tube's tube_099 taking its place.
+        Assert.Equal(pandaId, Call(fresh, "IapNameForItem", "Panda"));
+        Assert.Equal("Panda", Call(fresh, "ItemNameForIAP", pandaId));
     }
 
     [Fact]
